The list of library objects in the main window always holds every object in the library. There is no way to narrow it, so finding the few objects to attach to a work means scrolling through everything in a short panel. Add a field above that list which limits it to the objects whose names contain the typed text, ignoring case. An empty field must show all objects, as now. Objects that are selected and still listed should stay selected as the text changes, and the refresh button should keep the typed text in force.

LoadObjects clears the list box and fills it straight from a query that selects from Objects and orders by name. The query has no condition, and nothing in the window lets the user supply one. The panel that holds the list is a fixed 250 units high, and the label takes its share of that, so only a small part of a large library is in sight at once. Ordering by name helps someone who knows how a name begins, but not someone who remembers a word in the middle of it.

The cause is that the list box is both the display and the only copy of the loaded objects. Removing items from it to narrow the display would lose them until the next query. I therefore keep the loaded array in a field, libraryObjects, and let the list box show a subset. LoadObjects then only loads, and a separate showObjects does the drawing. Typing in the new box calls showObjects alone.

The other obvious way is to put the text into the SQL as a condition. I don't want that: it would send a query on every keystroke, and the typed text would have to be made safe inside a statement that is assembled from strings here. The objects are already loaded whole with their names, and the list box formats each item from Name, so matching in memory on that same property guarantees that what is searched is what is displayed.

Take a library with three objects named "Balka 1", "Kolonna 1" and "Kolonna 2". Today the list shows all three whatever the user wants. With "kolonna" in the box, IndexOf under CurrentCultureIgnoreCase gives -1 for the first name and 0 for the other two, so two items remain. With "1" typed, "Balka 1" and "Kolonna 1" remain. With the box empty or holding only spaces, the trimmed length is 0 and all three are shown in the order of the query, because Where preserves order. An object whose Name is null appears while the box is empty and drops out once there is text, without the comparison failing on it.

Selection needs some thought, because clearing the items also clears what is selected, and the drag onto a work starts from the selection. If each keystroke dropped it, correcting a typo would cost the user the objects already picked. So I take the selected objects before clearing and select again those that are still shown. An object that is filtered out does lose its selection, and I think that is right: a drag should not carry something the user no longer sees. It does not come back selected when the text is erased.

The refresh path goes through the same drawing, so the typed text stays in force over the newly loaded objects. The query probably returns new instances, in which case nothing matches the old selection and the list starts unselected, as it does now. There is one small difference in order: the query now runs before the list is cleared, so if it throws, the old items stay on screen instead of an empty list.

In the layout, controls dock in reverse order of the collection, so the box and its caption go between the list and the existing label. That puts the heading first, then the caption, then the box, with the list filling the rest. The caption is there because a bare text box under the heading would not explain itself. The list gets a little shorter, which I accept since it needs less scrolling. I wrap the redraw in BeginUpdate and EndUpdate so that typing does not make it flicker.

The window tests pick an object to drop by searching window.Objects.Items for its id, and that still works because the box starts empty. New tests should pin down that a differently cased fragment keeps only the matching objects, that clearing the text restores the full list in its order, that a selected object which still matches stays selected while a hidden one does not, and that LoadObjects with text present yields the narrowed list.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The main window: the library's projects (made, renamed and deleted with the name box and
-    /// the buttons), its objects (dragged onto a work to attach them) and the Gantt chart of the
+    /// the buttons), its objects (narrowed by the name filter above them, and dragged onto a work
+    /// to attach them) and the Gantt chart of the
     /// chosen project. The chart's commands are in its context menus: on a work or below the
     /// works, on a day of the chart or of its time scale, and on a column header.
     /// </summary>
@@ -40,6 +41,15 @@
         public readonly ListBox Projects = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true, IntegralHeight = false };
         public readonly TextBox ProjectName = new TextBox { Dock = DockStyle.Top };
         public readonly ListBox Objects = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+        /// <summary>
+        /// Objects lists only the objects whose names contain this text; when it is empty, all.
+        /// </summary>
+        public readonly TextBox ObjectFilter = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// All the objects last loaded from the library, of which Objects shows those that pass
+        /// the filter.
+        /// </summary>
+        CLibObjectInfo[] libraryObjects = new CLibObjectInfo[0];
         /// <summary>
         /// The header menu is built once and returned again each time; addWork is kept as a field
         /// so it can be enabled anew before each showing.
@@ -72,6 +82,8 @@
             Projects.Format += (s, e) => e.Value = ((Project)e.ListItem).Caption.Value.ToString();
             Projects.SelectedIndexChanged += (s, e) => selectProject();
             Objects.Format += (s, e) => e.Value = ((CLibObjectInfo)e.ListItem).Name;
+            // Typing only redraws the list from the loaded objects; the library is not asked again.
+            ObjectFilter.TextChanged += (s, e) => showObjects();
             Objects.MouseMove += (s, e) =>
             {
                 // The drag starts on any move with the left button down and something selected;
@@ -86,7 +98,15 @@
             buttons.Controls.Add(button("Удалить", () => DeleteProject()));
             buttons.Controls.Add(button("Обновить", () => { Library.Refresh(); LoadObjects(); }));
             var objects = new Panel { Dock = DockStyle.Bottom, Height = 250 };
-            objects.Controls.AddRange(new Control[] { Objects, new Label { Text = "Объекты библиотеки", Dock = DockStyle.Top } });
+            // Docked in reverse order: the heading, the filter's caption, the filter, and the list
+            // in what is left.
+            objects.Controls.AddRange(new Control[]
+            {
+                Objects,
+                ObjectFilter,
+                new Label { Text = "Фильтр по имени:", Dock = DockStyle.Top },
+                new Label { Text = "Объекты библиотеки", Dock = DockStyle.Top }
+            });
             var left = new Panel { Dock = DockStyle.Left, Width = 300 };
             // WinForms docks controls in reverse order of the collection. The label, added last,
             // goes on top, then the name box, then the buttons, with the objects panel at the
@@ -146,9 +166,27 @@
 
         public void LoadObjects()
         {
-            // Clearing first keeps the Refresh button from adding the objects a second time.
+            // The filter's text is left alone, so the Refresh button shows the new objects
+            // narrowed by it.
+            libraryObjects = Library.GetObjectsList("SELECT " + CADLibraryBase.cstrObjectFields + " FROM Objects O ORDER BY O.Name").ToArray();
+            showObjects();
+        }
+
+        void showObjects()
+        {
+            // Clearing the items drops the selection, so it is taken first and given back to the
+            // objects that are still shown.
+            var selected = new HashSet<CLibObjectInfo>(Objects.SelectedItems.Cast<CLibObjectInfo>());
+            var text = ObjectFilter.Text.Trim();
+            var shown = libraryObjects.Where(o => text.Length == 0 ||
+                o.Name != null && o.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+            Objects.BeginUpdate();
             Objects.Items.Clear();
-            Objects.Items.AddRange(Library.GetObjectsList("SELECT " + CADLibraryBase.cstrObjectFields + " FROM Objects O ORDER BY O.Name").ToArray());
+            Objects.Items.AddRange(shown);
+            for (var i = 0; i < shown.Length; i++)
+                if (selected.Contains(shown[i]))
+                    Objects.SetSelected(i, true);
+            Objects.EndUpdate();
         }
 
         void showProjects()
